The layout editing tests repeat the same AutoCAD plumbing over and over. Three places open a rack's block reference, follow it to its block table record and filter what it holds. Two places cast an object to a block reference to read its position. Two places cast to an entity to get its centre. The reset check also reads the same rack record twice. This noise buries what each test actually checks, and the copies can drift apart. The tests should read in terms of racks, modules, positions and centres, with every assertion kept exactly as strict as it is today.

Several tests in this file need to look inside a rack. The omission test does it twice. Its first transaction casts the rack's object to a BlockReference, opens its BlockTableRecord, and keeps the ids whose objects are block references. Its second transaction repeats the same cast and open chain to count those nested block references after the omission. The label test runs the chain a third time, then selects the objects, takes OfType<DBText> and expects exactly one. All three copies differ only in the final filter, and that filter is written in two styles: an `is BlockReference` test in two places and OfType in the third.

The other repeats are smaller. The replace test reads a BlockReference's Position twice, once from doc for the target and once from the reading transaction for each candidate rack. The numbering test gets an Entity's centre twice: for the rack numbered 101, and inside the All predicate for every rack on that boundary. The reset check calls RackInstance.CreateFromEntity on the same ObjectId twice in a row, once for OmittedModules and once for Modules.

I want one generic helper that takes a rack's ObjectId and a transaction and returns the objects of a given type inside the rack's block. The other choice the code suggests is a helper that returns only the BlockTableRecord, with each test keeping its own filter. That still leaves the two filter styles and the Cast/Select/GetObject pipeline in each test. A typed helper serves all three uses at once. The omission test asks for BlockReference objects and takes their ObjectId for the handles it feeds to the script. The count check asks for BlockReference and takes Count. The label test asks for DBText and calls Single. OfType<BlockReference> matches the same objects as the `is BlockReference` test, so the modules picked and the count of 18 do not change.

The helper must materialise its result with ToList inside the call. The original code filtered through tr.GetObject in a lazy Where and called ToList while the transaction was still open. A helper that returned an unevaluated sequence could escape the using block in the first transaction and be enumerated after the transaction is disposed. Returning a List also makes Count a property, where the original check called the Count method.

For positions and centres I add two one-line helpers that take an ObjectId and a transaction. The replace test matters here because it uses two different transactions on purpose. The place comes from doc, which still holds the target before the script ran. The candidates come from the reading transaction on the result database. So both helpers take the transaction as a parameter and never capture one. The centre helper returns whatever Entity.GetCenter gives. The numbering test compares that result with a DBText Position and reads its X and Y, so it is probably a Point3d, and I declare it that way.

The reset check becomes a single read into a local, with assertions on that local's OmittedModules and Modules.Count. Both calls already ran in the same open transaction on the same id, so reading the record once gives the same values as reading it twice.

Worked through with values: in the omission test's first transaction, the original code takes the first rack's block and keeps the ids of its nested block references, 20 of them per the later comments. modules[0] and modules[5] are then picked by handle. With the helper, the same 20 BlockReference objects come back in block iteration order, their ObjectIds are taken, and index 0 and index 5 are the same entities. The script input is byte-for-byte the same. After the omission, the original code counts 18 objects that are block references. The helper returns 18 BlockReference objects, and Count is 18.

In the label test, the expected text "20/Table" stays on both the rack record and the single DBText. If a block held two DBTexts, the helper's Single call would throw just as it does now, so the check is not loosened. The other label assertion, the rack record's Label, is untouched.

Nothing else has to change. The comments in the tests still describe what the tests do: the block is still reached from the rack and its nested block references are still picked out. I keep the existing comment style and place the helpers beside SaveAs as private statics, like the other private helpers. Each helper gets a short comment saying what it reaches.

There is no new behaviour to pin down, since this is purely a tidy-up. What the tests must keep showing is the same: handles for modules 0 and 5 lead to omitted positions (0,0) and (0,5). Eighteen module inserts remain in the block after the omission, and 20 come back after the reset. The copy sits exactly at the target's old position. The first number is placed at its rack's centre, and every other rack on that boundary lies lower or to its right. Every one of those checks keeps its original comparison, and only the way the values are fetched gets shorter.

@@ -64,8 +64,7 @@
                 // The first rack of the ground layout, whose block holds the module inserts,
                 // picked out as its nested block references.
                 rack = RackInstance.GetFromDrawing(doc.Database, tr, true)[0];
-                var block = (BlockTableRecord)tr.GetObject(((BlockReference)tr.GetObject(rack.ObjectId, OpenMode.ForRead)).BlockTableRecord, OpenMode.ForRead);
-                modules = block.Cast<ObjectId>().Where(m => tr.GetObject(m, OpenMode.ForRead) is BlockReference).ToList();
+                modules = InRackBlock<BlockReference>(rack.ObjectId, tr).Select(m => m.ObjectId).ToList();
             }
 
             // Modules 0 and 5 of the block are picked, then an empty line ends the selection.
@@ -77,8 +76,7 @@
                 Assert.Equal(new[] { (0, 0), (0, 5) }, omitted.OmittedModules.Select(m => (m.Row, m.Column)));
                 // Omitted modules leave both the rack record and the block: 20 less 2 leaves 18.
                 Assert.Equal(18, omitted.Modules.Count);
-                var block = (BlockTableRecord)tr.GetObject(((BlockReference)tr.GetObject(rack.ObjectId, OpenMode.ForRead)).BlockTableRecord, OpenMode.ForRead);
-                Assert.Equal(18, block.Cast<ObjectId>().Count(m => tr.GetObject(m, OpenMode.ForRead) is BlockReference));
+                Assert.Equal(18, InRackBlock<BlockReference>(rack.ObjectId, tr).Count);
             }
 
             // The drawing with the omissions is saved and reopened as a new document, so the reset
@@ -88,8 +86,9 @@
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // Reset clears the omitted list and puts all 20 modules back.
-                Assert.Empty(RackInstance.CreateFromEntity(rack.ObjectId, tr).OmittedModules);
-                Assert.Equal(20, RackInstance.CreateFromEntity(rack.ObjectId, tr).Modules.Count);
+                var restored = RackInstance.CreateFromEntity(rack.ObjectId, tr);
+                Assert.Empty(restored.OmittedModules);
+                Assert.Equal(20, restored.Modules.Count);
             }
         }
 
@@ -131,10 +130,10 @@
             {
                 // The position is read from doc, which still holds the target as it was before the
                 // script ran.
-                place = ((BlockReference)tr.GetObject(target.ObjectId, OpenMode.ForRead)).Position;
-            }
-
-            var copy = Assert.Single(racks, r => ((BlockReference)reading.GetObject(r.ObjectId, OpenMode.ForRead)).Position == place);
+                place = Position(target.ObjectId, tr);
+            }
+
+            var copy = Assert.Single(racks, r => Position(r.ObjectId, reading) == place);
             // The copy gets its own instance id, not the master's, and takes over the target's
             // boundary.
             Assert.NotEqual(master.InstanceId, copy.InstanceId);
@@ -203,12 +202,12 @@
                 // The first number is on the straight boundary's back row, on its left.
                 var racks = RackInstance.GetFromDrawing(doc.Database, tr, true);
                 var first = racks.Single(r => r.Number == "101");
-                var center = ((Entity)tr.GetObject(first.ObjectId, OpenMode.ForRead)).GetCenter();
+                var center = Center(first.ObjectId, tr);
                 // The number text is placed at its rack's centre.
                 Assert.Equal(center, texts[0].Position);
                 // Every other rack on that boundary is more than 1 unit lower, or on the same row
                 // within 1 unit and not to its left, so 101 is the back-left rack.
-                Assert.True(racks.Where(r => r.SolarBoundaryOwnerId == first.SolarBoundaryOwnerId).All(r => ((Entity)tr.GetObject(r.ObjectId, OpenMode.ForRead)).GetCenter() is var c && (c.Y < center.Y - 1 || (c.Y <= center.Y + 1 && c.X >= center.X))));
+                Assert.True(racks.Where(r => r.SolarBoundaryOwnerId == first.SolarBoundaryOwnerId).All(r => Center(r.ObjectId, tr) is var c && (c.Y < center.Y - 1 || (c.Y <= center.Y + 1 && c.X >= center.X))));
             }
 
             // Numbering again replaces the texts; an east-west rack among them is refused.
@@ -242,8 +241,7 @@
                 // The label is kept on the rack record and is also the single DBText in the rack's
                 // block.
                 Assert.Equal("20/Table", rack.Label);
-                var block = (BlockTableRecord)tr.GetObject(((BlockReference)tr.GetObject(rack.ObjectId, OpenMode.ForRead)).BlockTableRecord, OpenMode.ForRead);
-                Assert.Equal("20/Table", block.Cast<ObjectId>().Select(i => tr.GetObject(i, OpenMode.ForRead)).OfType<DBText>().Single().TextString);
+                Assert.Equal("20/Table", InRackBlock<DBText>(rack.ObjectId, tr).Single().TextString);
             }
         }
 
@@ -254,5 +252,21 @@
             db.SaveAs(file);
             return file;
         }
+
+        /// <summary>
+        /// Reads the objects of the given type held in a rack's own block, reached through its
+        /// block reference. The list is built while the transaction is open.
+        /// </summary>
+        private static List<T> InRackBlock<T>(ObjectId rack, Transaction tr) where T : DBObject
+        {
+            var block = (BlockTableRecord)tr.GetObject(((BlockReference)tr.GetObject(rack, OpenMode.ForRead)).BlockTableRecord, OpenMode.ForRead);
+            return block.Cast<ObjectId>().Select(i => tr.GetObject(i, OpenMode.ForRead)).OfType<T>().ToList();
+        }
+
+        // The insertion point of a block reference, read in the given transaction.
+        private static Point3d Position(ObjectId id, Transaction tr) => ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).Position;
+
+        // The centre of an entity, read in the given transaction.
+        private static Point3d Center(ObjectId id, Transaction tr) => ((Entity)tr.GetObject(id, OpenMode.ForRead)).GetCenter();
     }
 }
